On the floor plan, an object being dragged can snap to the tiling grid, tiling centre lines, tiled regions, wall offset lines, sockets and murals. All six are always on. In a densely tiled room they compete, and nobody can place an object freely or against just one kind of guide. Let the code that sets up the tool choose which of these snappings apply, in any combination, and change the choice while the tool is in use. A switched-off kind must also stop influencing which point of the object snaps. With nothing chosen, everything behaves as today. Binding on drop is unaffected.

The behavior registers its snappings in two steps. The constructor registers tiling-grid, tiling-centre-line, region and wall-offset snapping, and OnActivate adds socket and mural snapping. Every registration except the mural one carries conditions, but they are all about the state of the drag or the room: whether a helper exists, whether it is rotating, whether the object is symmetric, whether the pointer touches a socket, whether there is a tiled floor under the object. None of them reflects a preference, so whoever creates the tool gets all six kinds or has to do without this behavior.

That matters most where guides are dense. A symmetric object over a tiled floor is offered grid, centre-line, region and wall-offset targets together, with murals on top. Someone who wants the object aligned to the walls only has no means of silencing the rest. What is missing is a choice per kind, and it belongs here because this class decides which kinds exist on the floor plan.

I model the choice as a flags enumeration nested in the class, with one value per registered kind plus None and All, and a settable property holding the current combination. Six separate boolean properties would also work, but two conditions need to ask about kinds in bulk or by parameter, and flags let one small check serve every registration. The property starts as All, and the parameterless constructor stays, so code that never touches the option keeps every kind.

The obvious alternative is to register only the wanted kinds. I reject it because the constructor runs before a caller can set a property, and because a later change would need some way to take a registration back, which nothing in this file does. The registrations already take lambdas, and the comment on the mural one relies on the lambda reading a field on each call. Reading the option inside those same lambdas gives a live switch without any unregistering.

The grid, centre-line and region registrations share one test: a helper exists and it is not rotating. The grid and centre-line ones repeat it in their region suppliers too. Adding a flag check to each copy would make five long conditions that must agree, so I fold the flag and the shared test into one private method taking the kind. The centre-line supplier keeps its symmetry requirement beside that call, so asymmetric objects still get no centre lines.

The grid and centre-line suppliers also use the same query: tiled floor regions whose bounds contain the object's location, or an empty sequence when the room has no floor. Since I am rewriting both expressions anyway, that query becomes one private method. The null-conditional access and the fallback to an empty sequence move along with it, so a room without a floor still yields nothing rather than failing. Region snapping keeps its own wider query, because it deliberately offers every tiled region.

Wall-offset snapping is gated differently. Its condition requires a helper, a symmetric object, a floor, and a tiled region whose final area contains the location; it says nothing about rotation. I only put the new check in front of it and do not route it through the shared method, since that would quietly stop wall-offset snapping during rotation, which nobody is asking for.

Sockets and murals have no separate enabling condition, only a supplier of targets. For sockets the supplier already returns an empty sequence when the pointer is not over a socket shape, so the flag joins that test. For murals I filter the existing sequence with a predicate that looks at the flag. That avoids spelling out the element type, and still leaves out the cached sanitary mural exactly as before.

Gating the registrations alone would leave a subtle defect. GetSnappingPoints hands back the raw mouse position as the only snapping point when the object has a pin and the pointer is over a socket, on the assumption that socket snapping will place the object exactly. With sockets switched off that assumption fails: grid or wall targets would pull on the mouse position rather than on a meaningful point of the object. Both places therefore ask one shared question that includes the flag, so they cannot disagree.

The symmetric case has the same shape. A moving symmetric object inside a tiled region's bounds snaps by its centre, and the comment there justifies this by centre-line and wall-offset snapping. If both of those are off, the reason is gone, and region snapping should work with the points the base class supplies. I require at least one of the two kinds to be on, which is why the basic check answers true when any of the kinds passed to it is enabled, not only when all are.

Take a caller who wants everything but the grid and sets All without TilingGrid. All is 63 and TilingGrid is 1, so the value is 62. Today a non-rotating drag satisfies the grid condition simply because a helper exists. Afterwards 62 and 1 have no common bit, so the condition is false and the supplier is empty. The centre-point check asks about TilingCenterLines and WallOffsets together, 2 and 8, which overlap with 62, so a symmetric object still snaps by its centre.

Now take Regions alone, value 4, with a symmetric object having a pin, moved across a tiled region with the pointer on a socket. Today the method returns the mouse position. Afterwards the socket question is false because 4 does not contain 16, the centre question is false because 4 shares nothing with 10, and the call falls through to the base class. With the default 63 the same drag still returns the mouse position, as now.

Two limits deserve stating. Switching sockets off concerns snapping only; an object dropped onto a socket can still have its pin bound, and I say so in the property's documentation because the two are easily confused. Also, the option covers the six kinds this class registers. The base class probably has registrations of its own, and whether None leaves a wholly free drag still has to be checked there.

Tests should pin the default first: an untouched instance has all six kinds enabled and returns the same snapping points as now for a pinned object over a socket and for a symmetric one over tiles. Then each kind should be switched off alone, confirming that its targets vanish while the other five remain. The centre-point rule needs three cases, with either related kind on and with both off. A last case changes the property after activation and expects the next query to follow it.

@@ -5,7 +5,8 @@
  * coordinate space, draws every object's sockets and adds socket and mural snapping. Room-object
  * events keep the gizmo, dimensions, socket shapes and cached sanitary mural in step with the room
  * data. Edits become composite commands that keep the object's Z location and Z scale, and a drop
- * onto a socket can rebind the object's pin.
+ * onto a socket can rebind the object's pin. EnabledSnappings selects which of the six snappings
+ * registered here are offered; by default all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
 
 namespace Priteza.WP.Views.TwoD.FloorView.Behaviors {
     public class RoomObjectMoveResizeBehavior : MuralRoomObjectMoveResizeBehavior<RoomObject> {
+        #region Types
+
+        /// <summary>
+        /// The kinds of snapping this behavior registers; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FloorSnappings {
+            None = 0,
+
+            /// <summary>Grid of the tiled floor region under the object.</summary>
+            TilingGrid = 1,
+
+            /// <summary>Centre lines of the tiling under a symmetric object.</summary>
+            TilingCenterLines = 2,
+
+            /// <summary>Tiled regions of the floor.</summary>
+            Regions = 4,
+
+            /// <summary>Offset lines of the room walls, for symmetric objects.</summary>
+            WallOffsets = 8,
+
+            /// <summary>Sockets of other room objects.</summary>
+            Sockets = 16,
+
+            /// <summary>Murals of the room.</summary>
+            Murals = 32,
+
+            All = TilingGrid | TilingCenterLines | Regions | WallOffsets | Sockets | Murals
+        }
+
+        #endregion
+
         #region Consts
 
         /// <summary>
@@ -48,35 +81,50 @@
         private SanitaryMural _sanitaryMural;
         #endregion
 
+        #region Public API
+
+        /// <summary>
+        /// Snappings offered while an object is manipulated. The value is read on every query, so
+        /// it can be changed while the behavior is active. Switching Sockets off affects snapping
+        /// only; an object dropped onto a socket can still have its pin bound.
+        /// </summary>
+        public FloorSnappings EnabledSnappings { get; set; } = FloorSnappings.All;
+
+        #endregion
+
         #region Constructors
 
         public RoomObjectMoveResizeBehavior() {
             _socketsDrawingLayer = new SocketDrawingHelper();
+
+            // All kinds are registered regardless of EnabledSnappings; the lambdas read it on each
+            // call, so a kind can be switched off and on again without re-registering.
 
             // Grid snapping works only while a helper exists and is not rotating. Its regions are
             // the floor's tiled regions whose bounds contain the object's XY location, or none
             // when the room has no floor.
-            RegisterSnapping(new TilingGridSnappingFactory(() => ActiveHelper != null && !ActiveHelper.Rotating, () =>
-                ActiveHelper != null && !ActiveHelper.Rotating
-                    ? Context.Framework.Room.Floor?.Face.GetRegionsOfType<TiledSurfaceRegion>()
-                      .Where(t => t.FinalArea.GetBounds().Contains(CurrentManipulatedObject.Position.Location.XY().ToPriteZaPoint())) ?? Enumerable.Empty<TiledSurfaceRegion>()
+            RegisterSnapping(new TilingGridSnappingFactory(
+                () => CanSnapWhileNotRotating(FloorSnappings.TilingGrid),
+                () => CanSnapWhileNotRotating(FloorSnappings.TilingGrid)
+                    ? GetTiledRegionsUnderObject()
                     : Enumerable.Empty<TiledSurfaceRegion>()));
             // Same region filter as the grid snapping, but it yields regions only for symmetric
             // objects, so asymmetric objects get no centre-line snapping.
-            RegisterSnapping(new TilingCenterLinesSnappingFactory(() => ActiveHelper != null && !ActiveHelper.Rotating,
-                () => ActiveHelper != null && CurrentManipulatedObject.Data.IsSymmetric && !ActiveHelper.Rotating
-                    ? Context.Framework.Room.Floor?.Face.GetRegionsOfType<TiledSurfaceRegion>().Where(t => t.FinalArea.GetBounds()
-                    .Contains(CurrentManipulatedObject.Position.Location.XY().ToPriteZaPoint())) ?? Enumerable.Empty<TiledSurfaceRegion>()
+            RegisterSnapping(new TilingCenterLinesSnappingFactory(
+                () => CanSnapWhileNotRotating(FloorSnappings.TilingCenterLines),
+                () => CanSnapWhileNotRotating(FloorSnappings.TilingCenterLines) && CurrentManipulatedObject.Data.IsSymmetric
+                    ? GetTiledRegionsUnderObject()
                     : Enumerable.Empty<TiledSurfaceRegion>()));
             // Unlike the two factories above, region snapping offers every tiled floor region, not
             // just the one under the object.
-            RegisterSnapping(new RegionSnappingFactory(() => ActiveHelper != null && !ActiveHelper.Rotating,
+            RegisterSnapping(new RegionSnappingFactory(() => CanSnapWhileNotRotating(FloorSnappings.Regions),
                 () => Context.Framework.Room.Floor?.Face.GetRegionsOfType<TiledSurfaceRegion>().Cast<SurfaceRegion>() ?? Enumerable.Empty<SurfaceRegion>()));
             // Snaps the object's top-view polygon, converted to native units, to offset lines of
             // the room walls. It applies only to symmetric objects whose location lies inside a
             // tiled region's final area, a stricter test than the bounds checks above.
             RegisterSnapping(new WallOffsetLinesSnappingFactory(() => Context.Framework.Room.Walls, () => BoxObjectPositionedItemDrawer.GetTopViewPolygon(ActiveHelper.Tag.Position).Select(t => t.ToNativeUnits()).ToArray(),
-                () => ActiveHelper != null && ActiveHelper.Tag.Data.IsSymmetric && Context.Framework.Room.Floor != null && Context.Framework.Room.Floor.Face.GetRegionsOfType<TiledSurfaceRegion>().Any(r => r.FinalArea.Contains(ActiveHelper.Tag.Position.Location.XY().ToPriteZaPoint()))));
+                () => IsSnappingEnabled(FloorSnappings.WallOffsets) &&
+                    ActiveHelper != null && ActiveHelper.Tag.Data.IsSymmetric && Context.Framework.Room.Floor != null && Context.Framework.Room.Floor.Face.GetRegionsOfType<TiledSurfaceRegion>().Any(r => r.FinalArea.Contains(ActiveHelper.Tag.Position.Location.XY().ToPriteZaPoint()))));
         }
 
         #endregion
@@ -90,11 +138,11 @@
             _socketsDrawingLayer.Space = Context.View.GetCoordinateSpace();
             RebuildSocketLayer();
 
-            // Offers other room objects as socket targets only while the current hit test touches
-            // a shape tagged with a SocketTag; excluding the manipulated object keeps it from
-            // snapping to its own sockets.
+            // Offers other room objects as socket targets only while socket snapping is enabled and
+            // the current hit test touches a shape tagged with a SocketTag; excluding the
+            // manipulated object keeps it from snapping to its own sockets.
             RegisterSnapping(new SocketSnappingFactory(() =>
-                Context.View.HitTestResults2D.Select(d => d.Shape.Tags).Any(tags => tags.OfType<SocketTag>().Any())
+                CanSnapToSocketUnderPointer()
                     ? Context.Framework.Room.Objects.Except(CurrentManipulatedObject)
                     : Enumerable.Empty<RoomObject>(), Context.View.GetCoordinateSpace()));
             if (ActiveHelper != null) {
@@ -103,8 +151,10 @@
                 _sanitaryMural = ActiveHelper.Tag.GetBoundChildren<SanitaryMural>(Context.Room).FirstOrDefault();
             }
             // The lambda reads _sanitaryMural on each call, so later reassignments in the
-            // invalidation handler take effect without re-registering.
-            RegisterSnapping(new MuralSnappingFactory(() => Context.Framework.Room.Murals.Except(_sanitaryMural)));
+            // invalidation handler take effect without re-registering. No mural passes the filter
+            // while mural snapping is switched off.
+            RegisterSnapping(new MuralSnappingFactory(() => Context.Framework.Room.Murals.Except(_sanitaryMural)
+                .Where(mural => IsSnappingEnabled(FloorSnappings.Murals))));
         }
 
         protected override void SubscribeToEvents(ToolContext<FloorView> context) {
@@ -197,14 +247,17 @@
 
             if (CurrentManipulatedObject != null) {
                 // With a pin and the pointer over a socket, the raw mouse world position is the
-                // only snapping point, letting the socket snapping place it exactly.
-                if (CurrentManipulatedObject.Data.GetPin() != null && Context.View.HitTestResults2D.Select(d => d.Shape.Tags).Any(tags => tags.OfType<SocketTag>().Any())) {
+                // only snapping point, letting the socket snapping place it exactly. With socket
+                // snapping switched off the object keeps its ordinary snapping points.
+                if (CurrentManipulatedObject.Data.GetPin() != null && CanSnapToSocketUnderPointer()) {
                     return new[] { mousePosition.World2DPosition };
                 }
 
                 // A symmetric object being moved inside a tiled region's bounds snaps by its
-                // centre point, matching the centre-line and wall-offset snapping above.
-                if (ActiveHelper != null && ActiveHelper.Moving && CurrentManipulatedObject.Data.IsSymmetric &&
+                // centre point, matching the centre-line and wall-offset snapping above, as long
+                // as at least one of those two is enabled.
+                if (IsSnappingEnabled(FloorSnappings.TilingCenterLines | FloorSnappings.WallOffsets) &&
+                    ActiveHelper != null && ActiveHelper.Moving && CurrentManipulatedObject.Data.IsSymmetric &&
                     Context.Framework.Room.Floor != null &&
                     Context.Framework.Room.Floor.Face.GetRegionsOfType<TiledSurfaceRegion>().Any(t =>
                     t.FinalArea.GetBounds().Contains(CurrentManipulatedObject.Position.Location.XY().ToPriteZaPoint()))) {
@@ -227,6 +280,38 @@
 
         #region Private API
 
+        /// <summary>
+        /// True when at least one of the given snapping kinds is switched on.
+        /// </summary>
+        private bool IsSnappingEnabled(FloorSnappings snappings) {
+            return (EnabledSnappings & snappings) != FloorSnappings.None;
+        }
+
+        /// <summary>
+        /// True when the snapping kind is switched on and a helper exists that is not rotating.
+        /// </summary>
+        private bool CanSnapWhileNotRotating(FloorSnappings snapping) {
+            return IsSnappingEnabled(snapping) && ActiveHelper != null && !ActiveHelper.Rotating;
+        }
+
+        /// <summary>
+        /// True when socket snapping is switched on and the current hit test touches a socket shape.
+        /// </summary>
+        private bool CanSnapToSocketUnderPointer() {
+            return IsSnappingEnabled(FloorSnappings.Sockets) &&
+                Context.View.HitTestResults2D.Select(d => d.Shape.Tags).Any(tags => tags.OfType<SocketTag>().Any());
+        }
+
+        /// <summary>
+        /// Tiled floor regions whose bounds contain the manipulated object's XY location; empty
+        /// when the room has no floor.
+        /// </summary>
+        private IEnumerable<TiledSurfaceRegion> GetTiledRegionsUnderObject() {
+            return Context.Framework.Room.Floor?.Face.GetRegionsOfType<TiledSurfaceRegion>()
+                .Where(t => t.FinalArea.GetBounds().Contains(CurrentManipulatedObject.Position.Location.XY().ToPriteZaPoint()))
+                ?? Enumerable.Empty<TiledSurfaceRegion>();
+        }
+
         private void RebuildSocketLayer() {
             // Draws sockets for each object currently in the room.
             foreach (var roomObject in Context.Room.Objects) {
